The navigation history does not tell bound views reliably when its state changes. Clearing it raises nothing, so a view can keep showing the old entry and enabled back/forward buttons. Setting the current position directly announces only the position, not the current entry or the back/forward flags. Pushing and moving go the other way: they announce everything, some of it twice, partly while a push is half done, and even when a move has no effect. Every operation that changes the history should announce exactly the properties whose values changed, once each, after the change is complete. An operation that changes nothing should stay silent.

The history is meant for binding, so its property change events are part of what it delivers. At present each operation has its own idea of what to announce. The setter of IndexOfCurrent goes through Set and raises IndexOfCurrent only. Reset writes the field directly and raises nothing. Push, MoveToPrevious, MoveToNext and StripAfterCurrent all end by raising the same five names, whatever really changed.

The silent side matters most. When Reset empties the entries and puts the index at -1, a view bound to Current, Count or the two flags gets no signal and keeps its last values until something else raises an event. The view model for Click2Track does call Reset on its history, and it exposes HasNextInList and HasPreviousInList through members of its own, so stale values there are a realistic outcome, though I would still have to check how its bindings refresh.

The direct setter has a milder form of the same gap. Take three entries A, B and C with C current, and set IndexOfCurrent to 0. The current entry goes from C to A, HasNextInList goes from false to true and HasPreviousInList from true to false, yet only IndexOfCurrent is raised. A list that jumps to a chosen entry by binding the index would move without the rest of the view following.

The noisy side shows best in Push. With A, B, C and the index at 1, pushing D first calls StripAfterCurrent, which drops C and raises all five names while D is not there yet. A listener that reads Count at that moment gets 2, a state nobody asked for. Then D is added, the index setter raises IndexOfCurrent, and the five names go out again. That makes eleven events for one push, and the first five describe a half-finished operation.

Under the new lines the same push raises three: IndexOfCurrent goes from 1 to 2, Current from B to D, and HasNextInList from true to false. Count is 3 before and after, and HasPreviousInList is true both times, so neither is announced. All three events go out once D is in place and the index points at it, so any listener reads the finished state.

The cause is that nothing remembers the state before an operation, so the code can only guess what to raise. I therefore take a small snapshot, NavigationState, of Current, the two flags and Count at the start of every operation, and let one method, PublishChanges, set the new index and raise whatever differs. The index needs no place in the snapshot, because Set already compares the old and new values and raises IndexOfCurrent only when they differ.

The smallest alternative would be to call the existing five-name helper from the setter and from Reset. That closes the silent gaps but makes the noise worse, since Push and both moves go through the setter and would then raise the whole group once more. A flag that suspends notifications during Push would hide the half-done state, but it adds mutable state that every path must restore, and it still does not tell which values changed. A snapshot held in a local variable has neither problem.

Push must not go through the public StripAfterCurrent any more, because that method has to announce its own result when a caller uses it alone. I split the removal into a private RemoveAfterCurrent that raises nothing, and both Push and StripAfterCurrent use it between taking the snapshot and publishing. The public method keeps its name and its effect on the entries. The existing remark that nothing is stripped after Reset stays with the code that does the removal.

The order inside an operation matters. The entries change first and the index is assigned last, within PublishChanges, so the first event already finds everything in its final form. For Reset this means clearing the list before the index goes to -1. Between the two steps the index may briefly point past the end of the list, but no event is raised there, so no listener can observe it. IndexOfCurrent still comes first among the five names, followed by the others in the order they have now.

Comparing Current needs some care. Entries can be mutable objects: the Click2Track view model assigns EndTimestamp on the current one. Two separate instances may therefore be equal when the second is pushed and differ later, and a view holding the first would then show the wrong data. For reference types I compare by identity, so a new instance is always announced. For value types identity means nothing after boxing, so there I use the default equality comparer. Whether T is a value type follows from default(T) being null or not, which needs no reflection.

The moves become simpler. MoveToPrevious and MoveToNext only adjust IndexOfCurrent, and the setter publishes everything that follows from it. Going back from C to B in the three-entry example gives six events today, one from the setter and five from the helper; afterwards it gives IndexOfCurrent, Current and HasNextInList. Calling MoveToPrevious at the first entry raises five events today although nothing moves, and none afterwards. This is the visible change I would check most carefully with callers, since code that uses a failed move as a refresh signal would no longer get one. I think that is unlikely.

Handlers may call back into the history while events are going out. PublishChanges therefore compares the snapshot with the live properties at each step, not with a second stored copy. If a handler for IndexOfCurrent moves again, the inner call announces its own differences against the state it started from, and the outer call then raises what still differs from the outer starting point. A property may be raised twice in that nested case, but a listener that rereads on each event always ends with the right value.

A few edge cases follow from the comparison. The first push onto a fresh, empty history leaves the index at 0, so only Current and Count are announced. After Reset the index is -1, so the next push also announces IndexOfCurrent. Resetting a history with one entry announces IndexOfCurrent, Current and Count, and a second Reset is silent. Pushing the very same instance again announces the position and Count but not Current, because the entry really is the same.

A test should record the raised names in order, together with the values read inside the handler. It should pin down the push from the middle with its three events and a Count of 3 at each of them, the direct jump from index 2 to 0 with its four events, Reset on a filled and on an already reset history, and a move at either end with no events. One more case should push two equal but distinct instances and expect Current to be announced, since that is the detail most easily lost to a later simplification.

@@ -33,9 +33,9 @@
         public int IndexOfCurrent
         {
             get { return _indexOfCurrent; }
-            // Setting the index directly raises a change only for IndexOfCurrent, not for Current
-            // or the Has* flags.
-            set { Set(ref _indexOfCurrent, value); }
+            // Current and the Has* flags follow from the index, so they are raised along with it
+            // when the new index changes them.
+            set { PublishChanges(value, new NavigationState(this)); }
         }
 
         private List<T> Entries { get; } = new List<T>();
@@ -60,12 +60,13 @@
 
         public void Push(T element)
         {
+            NavigationState before = new NavigationState(this);
+
             // Forward entries are removed first, so after going back a push replaces the branch
-            // that was there.
-            StripAfterCurrent();
+            // that was there. Nothing is raised until the new entry is in place.
+            RemoveAfterCurrent();
             Entries.Add(element);
-            IndexOfCurrent = Entries.Count - 1;
-            RaisePropertyChangedEvents();
+            PublishChanges(Entries.Count - 1, before);
         }
 
         /// <summary>
@@ -102,10 +103,9 @@
         {
             if (HasPreviousInList)
             {
+                // The setter raises everything the move changes; without a move nothing is raised.
                 IndexOfCurrent -= 1;
             }
-            // Events are raised even when the move does not happen.
-            RaisePropertyChangedEvents();
         }
 
         /// <summary>
@@ -115,15 +115,26 @@
         {
             if (HasNextInList)
             {
+                // The setter raises everything the move changes; without a move nothing is raised.
                 IndexOfCurrent += 1;
             }
-            RaisePropertyChangedEvents();
         }
 
         /// <summary>
         /// Removes all entries after the current one.
         /// </summary>
         public void StripAfterCurrent()
+        {
+            NavigationState before = new NavigationState(this);
+            RemoveAfterCurrent();
+            PublishChanges(IndexOfCurrent, before);
+        }
+
+        /// <summary>
+        /// Removes all entries after the current one without raising any event, so that it can be
+        /// one step of a larger change.
+        /// </summary>
+        private void RemoveAfterCurrent()
         {
             // After Reset the index is -1, so nothing is stripped, and a following Push sets the
             // index to 0.
@@ -135,7 +146,6 @@
             {
                 Entries.RemoveAt(i);
             }
-            RaisePropertyChangedEvents();
         }
 
         public void Add(T newValue)
@@ -150,9 +160,11 @@
         /// </summary>
         public void Reset()
         {
-            // Writes the field directly, so no property change events are raised on reset.
-            _indexOfCurrent = -1;
+            NavigationState before = new NavigationState(this);
+
+            // The entries go first, so listeners are told only when the stack is already empty.
             Entries.Clear();
+            PublishChanges(-1, before);
         }
 
 
@@ -183,15 +195,73 @@
         #endregion
 
         /// <summary>
-        /// Raises the property changed events.
-        /// </summary>
-        private void RaisePropertyChangedEvents()
-        {
-            RaisePropertyChanged(nameof(IndexOfCurrent));
-            RaisePropertyChanged(nameof(Current));
-            RaisePropertyChanged(nameof(HasNextInList));
-            RaisePropertyChanged(nameof(HasPreviousInList));
-            RaisePropertyChanged(nameof(Count));
+        /// Completes a change: sets the index and raises the property changed event of every
+        /// property whose value differs from the state before the change. The entries must already
+        /// be in their final form.
+        /// </summary>
+        /// <param name="newIndex">The index of the current entry after the change.</param>
+        /// <param name="before">The state taken before anything was changed.</param>
+        private void PublishChanges(int newIndex, NavigationState before)
+        {
+            // Raises IndexOfCurrent itself, and only when the index really changes.
+            Set(ref _indexOfCurrent, newIndex, nameof(IndexOfCurrent));
+
+            // Compared with the live values, because a listener may have navigated again in the
+            // meantime.
+            if (!IsSameEntry(before.Current, Current))
+            {
+                RaisePropertyChanged(nameof(Current));
+            }
+            if (before.HasNextInList != HasNextInList)
+            {
+                RaisePropertyChanged(nameof(HasNextInList));
+            }
+            if (before.HasPreviousInList != HasPreviousInList)
+            {
+                RaisePropertyChanged(nameof(HasPreviousInList));
+            }
+            if (before.Count != Count)
+            {
+                RaisePropertyChanged(nameof(Count));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a view showing the first entry may keep it in place of the second.
+        /// </summary>
+        private static bool IsSameEntry(T first, T second)
+        {
+            // Entries can be mutable objects, so two equal instances may differ later on. Only the
+            // same instance counts as unchanged.
+            if (default(T) == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            // Value types have no identity and are compared by value.
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// The bindable state which follows from the entries and the index, as it was at one moment.
+        /// </summary>
+        private struct NavigationState
+        {
+            public NavigationState(NavigableExtendedStack<T> stack)
+            {
+                Current = stack.Current;
+                HasNextInList = stack.HasNextInList;
+                HasPreviousInList = stack.HasPreviousInList;
+                Count = stack.Count;
+            }
+
+            public T Current { get; }
+
+            public bool HasNextInList { get; }
+
+            public bool HasPreviousInList { get; }
+
+            public int Count { get; }
         }
     }
 }
